The test room can only speak as the host: every line it sends carries the host's name and identifier. Tests that need a conversation with several people in the room, such as checking that the program shows or separates different speakers, cannot be written. The room should be able to say a finalized line as any named participant. Each name should keep a single identity for the whole test, and a plain host line should stay exactly as it is now.

Today `Say` builds one fixed command. The phase is "finalized", `uniqueIdentifier` and `sendingUniqueIdentifier` are both "host-id", and `name` is "Host". Only the text, a fresh `utteranceIdentifier` and the timestamp change between calls. So every line the room produces looks as if one person said it. The program has no other speaker to tell apart, and a test cannot drive a scene where two voices alternate. The doc comment confirms that only the host is meant.

I want an optional speaker name on `Say` that defaults to "Host". Existing calls like `room.Say("会場からの発言")` keep compiling and send the same fields as now. An overload would also work, but an optional parameter keeps one body and one place for the field list. The alternative the code hints at, passing a raw identifier, would push identity bookkeeping into every test. I let the room own that instead.

For identity I add a `ConcurrentDictionary<string, string>` of speakers next to `Received`. I use `GetOrAdd`, with "Host" mapping to "host-id" and any other name getting a new Guid on first use. The same name then keeps the same `uniqueIdentifier` across calls, which is what a real participant looks like, and the host's identifier never changes. The collection type is already imported for `BlockingCollection`, so nothing new is needed. It is concurrent because tests may speak from a different thread than the one that built the room, though that is probably rare. `sendingUniqueIdentifier` stays "host-id" for every speaker, because the server itself sends the data, just as the host relays a participant's line. `name` carries the speaker's name so the program has something to display.

Two examples. With `Say("hello")`, the old and new code both send uniqueIdentifier "host-id" and name "Host". With `Say("hi", "Guest")` followed by `Say("again", "Guest")`, the old code cannot express this at all. The new code sends name "Guest" both times with the same Guid-based uniqueIdentifier, while each call still has its own utteranceIdentifier. Matching is ordinal and case-sensitive, so "host" is a separate participant with a random identifier, not the host. A null speaker makes `GetOrAdd` throw an `ArgumentNullException`, which is acceptable for a test helper.

I must rewrite the summary above `Say` and the comment inside it, because both describe the host as the only speaker. Nothing else in the room changes: `Announce`, `NextPhase` and `Dispose` are untouched. A test using this should have the room say one line as the host and one as another name. It should then check that the program attributes them to two distinct speakers and that a second line from the same name joins that speaker's identity rather than starting a new one.

@@ -147,6 +147,12 @@
         public readonly RoomTalkServer Server = new RoomTalkServer { Port = FreePort() };
         public readonly BlockingCollection<Dictionary<string, object>> Received = new BlockingCollection<Dictionary<string, object>>();
 
+        /// <summary>
+        /// The uniqueIdentifier of every speaker that has said something through Say, so one name
+        /// keeps one identifier for the whole test.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> speakers = new ConcurrentDictionary<string, string>();
+
         public TestRoom()
         {
             // Every command the server receives is queued so tests can wait for it; false is what
@@ -185,16 +191,20 @@
         }
 
         /// <summary>
-        /// The host says a finalized line, as a line typed at RoomHost.
-        /// </summary>
-        public void Say(string text)
+        /// A finalized line said in the room, as a line typed at RoomHost. The speaker defaults to
+        /// the host; any other name stands for another participant whose line the host relays.
+        /// </summary>
+        public void Say(string text, string speaker = "Host")
         {
             // The new utteranceIdentifier makes each call a separate utterance, and the timestamp
-            // is the current local time converted to Unix time.
+            // is the current local time converted to Unix time. The host keeps "host-id", every
+            // other speaker gets an identifier of its own the first time it speaks and keeps it
+            // afterwards, and the host stays the sender either way.
+            var speakerId = speakers.GetOrAdd(speaker, name => name == "Host" ? "host-id" : Guid.NewGuid().ToString());
             Server.SendData(new Dictionary<string, object>
             {
-                { "phase", "finalized" }, { "uniqueIdentifier", "host-id" }, { "sendingUniqueIdentifier", "host-id" },
-                { "utteranceIdentifier", Guid.NewGuid().ToString() }, { "name", "Host" }, { "text", text },
+                { "phase", "finalized" }, { "uniqueIdentifier", speakerId }, { "sendingUniqueIdentifier", "host-id" },
+                { "utteranceIdentifier", Guid.NewGuid().ToString() }, { "name", speaker }, { "text", text },
                 { "carriageReturn", "RETURN" }, { "timeStamp", RoomTalkOperator.ConvertToUnixTimestamp(DateTime.Now) },
             });
         }
